The profile page can show the wrong thing. Each time it appears it starts a fresh load of the user and device info, and whichever load finishes last fills the card stack. An older, slower load can therefore overwrite the rows of a newer one. A load that is still running when the user logs out can also repopulate the page with the signed-out user's details. If either lookup throws, the page stays blank and the error escapes into the app. Only the latest load should fill the page, and a failed load should show a visible message instead.

Today `OnAppearing` is an `async void` override. It clears `_content`, awaits `_session.GetCurrentUserAsync()` and then `_device.GetSafeDeviceInfoAsync()`, clears `_content` again and adds either the no-session card or the seven rows. The doc comment says the second clear stops an overlapping visit from adding its rows too. That part is true. Everything after the second clear runs synchronously, so two visits never interleave their rows. What the clear does not decide is which visit wins. Whichever continuation runs last owns the stack, even when it belongs to the older visit.

Shell can raise `OnAppearing` again before an earlier load has finished. That happens when the user switches tabs or goes back and forth quickly. Take visit A, started while a session was still being restored, and visit B, started a moment later. Suppose B's awaits complete first and it renders the seven rows for the user. A's awaits then complete, and A may carry a null user read before the session settled. A clears B's rows and shows the no-session card. The page now says nobody is signed in, although the newest load found a user. The reverse is just as possible: an older load carrying a user's details can overwrite a newer no-session result.

Logout has the same weakness. The handler clears the session and then navigates to `LoginPage` with a relative route. This page is registered as a transient route and probably stays on the navigation stack under the login page. A load that fetched the user before `_session.Clear()` ran can finish afterwards and fill this page with the details of someone who has just signed out.

The other gap is failure. Neither await is guarded. Because the method is `async void`, an exception from either service is rethrown on the UI synchronization context, which in MAUI usually takes the app down. Even if it does not, `_content` has already been cleared, so the user sees a title and a logout button with nothing between them.

For ordering I want latest-wins semantics. The simplest way this class can express it is a load number. A new `_loadVersion` field is incremented at the start of each visit, and the visit keeps its own copy in a local. After the awaits, a visit whose copy no longer equals `_loadVersion` returns without touching the stack. `OnAppearing` and its continuations all run on the UI thread, because the awaits resume on the captured context and the click handler runs there too. A plain `int` with no locking is therefore enough.

I considered two alternatives. One is a `CancellationTokenSource` per visit. The two service calls take no token, though, so I could only check cancellation after the awaits, which is the same check with more machinery. The other is a flag like `_isLoading` that skips a new visit while one is running. That gets the ordering backwards: the page would keep the older result and ignore the fresher one. The counter keeps both loads running, but only the newest may render.

Logout takes part in the same scheme. Before clearing the session, the handler increments `_loadVersion` and clears `_content`. Any load still in flight then finds its number stale and drops its results. The page left under the login route also no longer carries the old user's cards. The existing order of clearing the session before awaiting navigation stays, and I extend its comment to say why the load number moves first.

For failure I wrap the body after the first clear in a `try`. The `catch` catches `System.Exception`, fully qualified in the same way the file already writes `Microsoft.Maui.FlowDirection`. This avoids adding a using that might duplicate an implicit one. The catch also checks the load number first, so a failure from an overtaken visit cannot replace a newer, successful result. When the number is current, it clears the stack and adds a single muted card saying the profile data could not be loaded. The try also covers the rendering rows, which is acceptable, because the fallback card is the right outcome whatever broke.

The second clear after the awaits is now redundant in principle. Stale visits return before reaching it, and the current visit started from an empty stack. I keep it anyway, because it costs nothing and guards against any path I have not thought of. The doc comment on `OnAppearing` is reworded, since its old justification no longer describes what protects against overlap. I also mend the header comment so it mentions latest-wins loading, the failure card and logout discarding a pending load. The no-session branch, the row order, the "غير محدد" fallback for a null tenant and the `Row` helper stay as they are.

A test should pin down three behaviours. First, with two visits whose service calls complete in reverse order, only the later visit's cards end up in `_content`. Second, a load that completes after the logout click adds nothing. Third, when `GetCurrentUserAsync` throws, the app does not crash and the stack holds exactly one failure card. Worked example for the third: today `_content` is empty and the exception escapes the `async void` method. With the change, `_content` holds one card reading "تعذر تحميل بيانات الملف الشخصي." and nothing is rethrown.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's account fields and this device's identity as caption/value cards, and
  * offers a logout button. Both services are resolved in the constructor. Each appearance reloads
- * user and device info and rebuilds the card stack, while logout clears the session and routes to
- * the login page.
+ * user and device info and rebuilds the card stack; only the latest load may fill it, and a failed
+ * load shows a failure card. Logout discards any load still in flight, clears the session and
+ * routes to the login page.
  */
 using VELDEDEX.Android.Services;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,7 @@
     private readonly MobileSessionService _session;
     private readonly DeviceIdentityService _device;
     private readonly VerticalStackLayout _content = new() { Spacing = 10 };
+    private int _loadVersion;
 
     public ProfilePage()
     {
@@ -27,7 +29,10 @@
         logout.Clicked += async (_, _) =>
         {
             // The session is cleared first and only then is navigation awaited, so the session is
-            // already cleared even if the route change throws.
+            // already cleared even if the route change throws. The load number moves before that,
+            // so a visit still loading cannot fill the page with the signed-out user's details.
+            _loadVersion++;
+            _content.Children.Clear();
             _session.Clear();
             await Shell.Current.GoToAsync("LoginPage");
         };
@@ -50,33 +55,51 @@
 
     /// <summary>
     /// Content is cleared before the awaits, so stale rows are not shown while the user and device
-    /// info load, and again after them, so a visit that overlaps this one does not add its rows too.
+    /// info load. Each visit takes a new load number and only the latest one may fill the stack: a
+    /// visit overtaken by a later visit or by logout drops its results once its awaits finish. A
+    /// load that throws shows a failure card instead of leaving the stack empty.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        var version = ++_loadVersion;
         _content.Children.Clear();
 
-        var user = await _session.GetCurrentUserAsync();
-        var info = await _device.GetSafeDeviceInfoAsync();
-        _content.Children.Clear();
+        try
+        {
+            var user = await _session.GetCurrentUserAsync();
+            var info = await _device.GetSafeDeviceInfoAsync();
+            if (version != _loadVersion)
+                return;
 
-        // Device info is fetched even when there is no user, but then only the no-session card is
-        // shown and the return skips every row.
-        if (user is null)
+            _content.Children.Clear();
+
+            // Device info is fetched even when there is no user, but then only the no-session card
+            // is shown and the return skips every row.
+            if (user is null)
+            {
+                _content.Children.Add(Ui.CardView(Ui.MutedLabel("لا توجد جلسة نشطة.")));
+                return;
+            }
+
+            _content.Children.Add(Row("الاسم", user.FullName));
+            _content.Children.Add(Row("الشركة", user.CompanyName));
+            _content.Children.Add(Row("البريد", user.Email));
+            _content.Children.Add(Row("حالة الترخيص", user.Status.ToString()));
+            // A null tenant shows a fixed not-specified text instead of an empty value.
+            _content.Children.Add(Row("Tenant", user.TenantId ?? "غير محدد"));
+            _content.Children.Add(Row("DeviceId", info.DeviceId));
+            _content.Children.Add(Row("الجهاز", $"{info.Manufacturer} {info.Model}"));
+        }
+        catch (System.Exception)
         {
-            _content.Children.Add(Ui.CardView(Ui.MutedLabel("لا توجد جلسة نشطة.")));
-            return;
+            // A failure from an overtaken visit must not replace a newer visit's result.
+            if (version != _loadVersion)
+                return;
+
+            _content.Children.Clear();
+            _content.Children.Add(Ui.CardView(Ui.MutedLabel("تعذر تحميل بيانات الملف الشخصي.")));
         }
-
-        _content.Children.Add(Row("الاسم", user.FullName));
-        _content.Children.Add(Row("الشركة", user.CompanyName));
-        _content.Children.Add(Row("البريد", user.Email));
-        _content.Children.Add(Row("حالة الترخيص", user.Status.ToString()));
-        // A null tenant shows a fixed not-specified text instead of an empty value.
-        _content.Children.Add(Row("Tenant", user.TenantId ?? "غير محدد"));
-        _content.Children.Add(Row("DeviceId", info.DeviceId));
-        _content.Children.Add(Row("الجهاز", $"{info.Manufacturer} {info.Model}"));
     }
 
     /// <summary>
